The sales-by-article tests only query full date ranges or none, always both branches 1 and 2, and test SKU filtering only without dates. Nothing checks a range open on one side, a period that holds only a return (where rows should come out negative), a branch list that picks one branch or includes the empty branch 3, or a SKU list combined with a date range on both the query and in-memory paths. These are ordinary ways to call the report, and a regression in any of them would pass today. Add cases covering each, using the existing seed data.

The fixture already seeds enough data to cover much more than the four current tests exercise. Five invoices spread over days 1 to 4 of March 2026 sit in two branches, plus an empty branch 3. One invoice is a return and one is suspended. The tests, though, only ask for the whole history or the inclusive range day 2 to day 3, always pass the fixed branch list of 1 and 2, and try SKU filtering only with no dates. So large parts of the report's filtering go unpinned.

The first gap is one-sided date ranges. GetVentasPorArticulo takes a nullable start and end. The range check test proves that start after end throws and that null/null is accepted, but no test passes only one bound. Starting at day 3 with no end should keep invoice 3 (branch 2, five units of SKU 100) and the day 4 return. Branch 1 then ends at minus one unit of SKU 100, so the expected flattened rows are "1/0/100: -1 0" and "2/0/100: 5 0". Ending at day 1 with no start should keep only invoice 1, giving "1/0/100: 2 0" and "1/0/200: 1 0". Today no assertion would notice if either bound were ignored when the other is null.

The second gap is a period holding nothing but a return. The first test's comment already says the return counts against sales: branch 1 SKU 100 is 2+1-1 units, and in currency 1 the amount is 20-10. That behaviour is only checked where the net result stays positive. Querying day 4 alone isolates the return. Without the currency flag it should give "1/0/100: -1 0". With the flag it should give "1/1/100: -1 -10", because invoice 4 is in currency 1 with a 0 % discount. The "0.##" format in Filas prints negatives with their sign, so the strings stay readable. This pins down that the report neither drops nor sign-flips rows whose net is negative.

The third gap is the branch list. DosSucursales is the only non-empty list any test passes, and the comment in Manager says outright that the tests query only branches 1 and 2. Branch 3 is seeded but never used. I want three assertions. Branch 2 alone with the currency flag gives "2/1/100: 5 90". Branch 3 alone gives an empty result. Branches 1 and 3 together give exactly branch 1's rows, "1/0/100: 2 0" and "1/0/200: 1 0". Those three cover narrowing to a single branch, a branch with no sales, and a mixed list where one entry matches nothing.

Building those lists inline as new List<long> { ... } would work, but the file already has a small Skus(params long[]) helper for the other list argument. A matching Sucursales(params long[]) that returns a List<long> keeps the new calls as short as the SKU ones and reads the same way. It returns the same type as DosSucursales, so whatever parameter type the report declares for branches accepts it just as it accepts the existing field. I leave DosSucursales alone because the other tests use it.

The fourth gap is SKU filtering combined with dates. The existing SKU test runs Skus(200, 300) and Skus(200, 300, 400) over the whole history to reach both the in-query and the in-memory path, which probably split at ContainsQueryMax. A date range is the other filter most likely to be applied in a different place on each path, so it is worth running both list sizes with a range. Days 2 to 3 with SKU 100 in the list keep invoice 2 (branch 1, currency 2, one unit, amount 3, null discount) and invoice 3 (branch 2, currency 1, five units, 90 after the 10 %). Invoice 5 on day 2 is suspended and stays out. Both list sizes should give "1/2/100: 1 3" and "2/1/100: 5 90". I add one more check. SKU 200 was sold only on day 1, so the same range with just SKU 200 must be empty. That shows the date and SKU filters intersect rather than one overriding the other.

I considered folding these checks into the existing tests, for example adding more asserts to DatesAreInclusive. But each new case targets a different part of the filtering, and a failing test name should say which one broke. So the cases become separate [Fact] methods, each placed next to the existing test it extends: the date cases after the inclusive-range test, the branch case after the range-and-branch checks, and the combined SKU case after the SKU test. Each builds its own Manager(), as the others do, so the per-test in-memory store stays isolated.

Some comments have to change so they stay true. The Manager comment claiming the tests query only branches 1 and 2 becomes false once a test passes branch 3, so it should say that most tests use 1 and 2 and one checks that branch 3 adds nothing. The file header describes what the tests query. A sentence there naming the new coverage (open-ended ranges, a return-only period, branch subsets, SKU plus dates) keeps it an accurate summary. Nothing else in the fixture changes. AgregarFactura, the seeded invoices and the expected strings of the four existing tests stay exactly as they are.

On edge cases, the seeded dates are midnight values, so "from day 3" includes invoice 3 whether the lower bound is compared with >= on the full timestamp or on the date part. Likewise "up to day 1" includes invoice 1. I avoid any expectation that depends on time-of-day handling. Every new expected array has either one element or elements that first differ at a digit ('1' before '2'), so Filas's OrderBy fixes their order regardless of comparer.

I also keep every expectation derivable from numbers the fixture and the first test's comment already establish. Returns subtract units and line totals. The no-flag path prints currency and amount as 0. A null discount behaves like 0, as the "1/2/100: 1 3" row in the first test shows. Branch 2's 10 % turns 100 into 90. I assume nothing new about the report beyond the one-sided date handling, which the nullable signature implies.

None of this touches production code or anything another file relies on. The test class only gains methods and a private helper, and every existing assertion keeps its exact strings.

@@ -3,7 +3,8 @@
  * branches and five invoices. The tests then query FacturacionCommonMgr.GetVentasPorArticulo
  * through a SKU list, a branch list, an optional date range and a flag that splits rows by
  * currency with amounts. Rows are flattened to sorted strings, so comparisons ignore the order in
- * which the report returns them.
+ * which the report returns them. Besides full ranges, the tests cover ranges open on one side, a
+ * period holding only a return, branch subsets and a SKU list combined with dates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
             var tipos = contexto.CreateObjectSet<TipoDocumento>("TipoDocumentoSet");
             tipos.AddObject(new TipoDocumento { IDTipoDocumento = 1, EsDevolucion = false });
             tipos.AddObject(new TipoDocumento { IDTipoDocumento = 2, EsDevolucion = true });
-            // Branch 3 has no invoices; the tests query only branches 1 and 2.
+            // Branch 3 has no invoices; most tests query branches 1 and 2, and one checks that
+            // asking for branch 3 adds no rows.
             foreach (var id in new long[] { 1, 2, 3 })
                 contexto.EmptySucursalSet.AddObject(new Sucursal { IDSucursal = id });
             // Arguments are id, branch, currency, document type, day of March, suspended flag and
@@ -68,6 +70,11 @@
             return ids.Select(id => new SKUEmpresaSelectionData { ID = id }).ToList();
         }
 
+        private static List<long> Sucursales(params long[] ids)
+        {
+            return ids.ToList();
+        }
+
         [Fact]
         public void GetVentasPorArticulo_UnitsAndAmountsPerBranchCurrencyAndSku()
         {
@@ -89,6 +96,28 @@
         }
 
         [Fact]
+        public void GetVentasPorArticulo_OpenEndedRangesFilterOnOneSide()
+        {
+            var manager = Manager();
+            // From day 3 onwards keeps invoice 3 (branch 2) and the return on day 4, which leaves
+            // branch 1 at minus one unit of SKU 100.
+            Assert.Equal(new[] { "1/0/100: -1 0", "2/0/100: 5 0" }, Filas(manager.GetVentasPorArticulo(null, DosSucursales, new DateTime(2026, 3, 3), null, false)));
+            // Up to day 1 keeps only invoice 1.
+            Assert.Equal(new[] { "1/0/100: 2 0", "1/0/200: 1 0" }, Filas(manager.GetVentasPorArticulo(null, DosSucursales, null, new DateTime(2026, 3, 1), false)));
+        }
+
+        [Fact]
+        public void GetVentasPorArticulo_ReturnOnlyPeriodGivesNegativeRows()
+        {
+            // Day 4 holds only the return, so branch 1 SKU 100 comes out negative in units and,
+            // with the currency flag, in amount as well.
+            var manager = Manager();
+            var dia4 = new DateTime(2026, 3, 4);
+            Assert.Equal(new[] { "1/0/100: -1 0" }, Filas(manager.GetVentasPorArticulo(null, DosSucursales, dia4, dia4, false)));
+            Assert.Equal(new[] { "1/1/100: -1 -10" }, Filas(manager.GetVentasPorArticulo(null, DosSucursales, dia4, dia4, true)));
+        }
+
+        [Fact]
         public void GetVentasPorArticulo_RangeAndBranchChecks()
         {
             // This manager has no Context, so both checks here return before any query runs.
@@ -99,6 +128,18 @@
             Assert.Empty(manager.GetVentasPorArticulo(null, null, null, null, true));
             // An empty branch list gives no rows, even with a SKU and a date set.
             Assert.Empty(Manager().GetVentasPorArticulo(Skus(100), new List<long>(), new DateTime(2026, 3, 4), new DateTime(2026, 3, 4), false));
+        }
+
+        [Fact]
+        public void GetVentasPorArticulo_BranchListLimitsTheRows()
+        {
+            var manager = Manager();
+            // Branch 2 alone gives its single discounted row.
+            Assert.Equal(new[] { "2/1/100: 5 90" }, Filas(manager.GetVentasPorArticulo(null, Sucursales(2), null, null, true)));
+            // Branch 3 has no invoices, so on its own it gives nothing and next to branch 1 it adds
+            // no rows.
+            Assert.Empty(manager.GetVentasPorArticulo(null, Sucursales(3), null, null, false));
+            Assert.Equal(new[] { "1/0/100: 2 0", "1/0/200: 1 0" }, Filas(manager.GetVentasPorArticulo(null, Sucursales(1, 3), null, null, false)));
         }
 
         [Fact]
@@ -114,5 +155,20 @@
             // An empty SKU list does not filter, giving all four rows of the per-currency report.
             Assert.Equal(4, manager.GetVentasPorArticulo(Skus(), DosSucursales, null, null, true).Count);
         }
+
+        [Fact]
+        public void GetVentasPorArticulo_SkuListAndDatesCombineOnBothPaths()
+        {
+            var manager = Manager();
+            // Days 2 and 3 keep invoice 2 (branch 1, dollars) and invoice 3 (branch 2); the
+            // suspended invoice 5 stays out on both the query path and the in-memory path.
+            var desde = new DateTime(2026, 3, 2);
+            var hasta = new DateTime(2026, 3, 3);
+            var esperado = new[] { "1/2/100: 1 3", "2/1/100: 5 90" };
+            Assert.Equal(esperado, Filas(manager.GetVentasPorArticulo(Skus(100, 300), DosSucursales, desde, hasta, true)));
+            Assert.Equal(esperado, Filas(manager.GetVentasPorArticulo(Skus(100, 300, 400), DosSucursales, desde, hasta, true)));
+            // SKU 200 was sold only on day 1, so the same range gives no rows for it.
+            Assert.Empty(manager.GetVentasPorArticulo(Skus(200), DosSucursales, desde, hasta, true));
+        }
     }
 }
